In the "ai" scene the log follows each enemy's behaviour, target, animation and polygon, but it never says when an enemy is hit, and when an enemy is destroyed its lines simply stop. The status line shows only the player. When watching a fight, you cannot tell from either how the enemies are faring or how many are still in play.

Each enemy should log the hits it takes, with the damager, the result and its health, and it should log when it is gone. The status line should show how many enemies are left, and each enemy's health and current behaviour.

Today the scene builds the navmesh, the player and three enemies spawned from the enemy prefab. Each enemy carries an `AIWatch`. In `Start` it names itself "enemy " plus a running count. In `LateUpdate` it reports changes in its behaviour, target, animation and polygon through `Report`, which logs only when a value differs from the one stored in `last`. The player's side is covered more fully. `HitLog` subscribes to the player's `CharacterEvents.damageEvent` and logs the damager, the result and the remaining health. `Status.scene` and two `Status.Watch` entries keep the player's place, health and state on the status line.

The enemies get none of that. When the player strikes an enemy, nothing is logged, so the log reads as if the fight only goes one way. When an enemy dies and its object is destroyed, `LateUpdate` stops running and the log goes quiet about it. That silence looks the same as an enemy that is idle with nothing changing. The status line never mentions enemies at all.

The natural home for both is `AIWatch`, since it already lives on each enemy root and already owns the enemy's name. It probably shares that object with the enemy's `CharacterEvents` and `CharacterStatus`, the same way the player's root carries them. `LateUpdate` already finds `TargetInfo` and `NavigationEntity` there with `GetComponent`. In `Start` I subscribe to the enemy's `damageEvent` with a lambda shaped like the one in `HitLog`. It logs "enemy N hit by <damager>: <result>, health <h> at <place>". I add the place because every other `AIWatch` line ends with it.

I do not need to unsubscribe. The events component is on the same object and is destroyed with it. I also keep the `CharacterStatus` in a field so the handler and the status line can read its health.

A second `HitLog`-style component would be the other way to do this. It could search for enemies and subscribe to each of them. But it would have to find them by some means the file does not have, and it would duplicate the naming that `AIWatch` already does. Keeping everything per enemy in `AIWatch` avoids both.

For "gone", I use `OnDestroy`. It logs "enemy N is gone at <place>", decrements a new static `alive` counter and flips a flag. That flag, `watching`, is set to true only in `Start`. An `AIWatch` that never started never incremented `alive` and never registered a status line, so `OnDestroy` returns early for it. This covers the prefab object, if it is ever destroyed, and an enemy removed before its first frame.

I cannot test `status == null` here. Unity's overloaded equality may already report sibling components as destroyed during teardown, so a plain bool is safer. `OnDestroy` also fires when the scene is torn down. The "is gone" lines that appear then are harmless and are arguably true.

For the status line, `Start` registers one `Status.Watch` per enemy under its name. The entry shows "health <h>, does <behaviour>", reusing `last[0]`, which `Report` already keeps as the short behaviour name. Before the first `LateUpdate`, `last[0]` is null, so it falls back to "nothing", which is the same word `LateUpdate` uses for a missing state.

Once the enemy is destroyed, the closure would still run. So it checks `watching` first and shows "gone", and it never touches the destroyed component's health. `AIScene.Build` adds one scene-wide entry, "enemies", which reads "`alive` of `count` left". It also resets `alive` to zero next to the existing `count` reset. Both counters are bumped only in `Start`, after `Build` has returned, so the reset cannot wipe them.

For example, once the three spawned enemies have started, the scene entry reads "3 of 3 left", and "enemy 1" might read "health <h>, does <behaviour>". Say the player kills enemy 1. Under the present code, its log lines just stop. Under the new code, the log first shows "enemy 1 hit by <damager>: <result>, health <h> at <place>" for each blow, then "enemy 1 is gone at <place>". The status line then shows "2 of 3 left", and "enemy 1" shows "gone".

The scene that reuses this one calls `AIScene.Build` and then adds `AIWatch` to its own enemy. That enemy takes the next number and counts toward both totals, which is what I want. Nothing it relies on changes name: `count` stays public and static, and `AIWatch` still needs no setup from its caller.

The header comment and the `AIWatch` summary both list what the log and the status line tell, so both need updating. A test should pin down three things. A hit on an enemy produces exactly one log line with its health after the hit. Destroying one of three started enemies leaves the count at "2 of 3 left" and that enemy's entry at "gone". An `AIWatch` destroyed before `Start` leaves `alive` untouched.

@@ -1,6 +1,7 @@
 // Scene "ai": the level's navmesh (one closed ledge), the player, and three enemies spawned from the enemy prefab
 // into a flock, with two waiting positions (job 9). The log tells each enemy's behaviour, target, animation and
-// polygon as they change, the attacks and the player's hits; the status line the player's place and health.
+// polygon as they change, the hits it takes and when it is gone, the attacks and the player's hits; the status line
+// the player's place and health, how many enemies are left, and each enemy's health and behaviour.
 using UnityEngine;
 using B = Build;
 
@@ -15,6 +16,7 @@
 		enemy.AddComponent<AIWatch>();
 		EnemyPrefab.Spawn(enemy, new Vector3(8f, 0f, -8f), new Vector3(5f, 0f, -8f), new Vector3(8f, 0f, -5f));
 		AIWatch.count = 0;
+		AIWatch.alive = 0;
 		CharacterStatus status = player.GetComponent<CharacterStatus>();
 		Status.scene = () => "player at " + Status.XZ(player.position) + " health " + status.health;
 		GameObject log = B.Object("Log");
@@ -24,18 +26,29 @@
 		StateMachine states = player.GetComponentInChildren<StateMachine>();
 		Status.Watch("player state", () => states.currentState == null ? "none" : states.currentState.GetType().Name);
 		Status.Watch("player slides", () => states.currentState is BM_TakeHit_Block ? player.position.ToString() : "-");
+		Status.Watch("enemies", () => AIWatch.alive + " of " + AIWatch.count + " left");
 	}
 }
 
-/// <summary>The log's view of one enemy: its behaviour, target, movement animation and polygon when they change.</summary>
+/// <summary>The log's view of one enemy: its behaviour, target, movement animation and polygon when they change, the hits
+/// it takes and its going; and a status line with its health and behaviour.</summary>
 public class AIWatch : MonoBehaviour
 {
 	public static int count;
+	public static int alive;
 	private readonly object[] last = new object[4];
+	private CharacterStatus status;
+	private bool watching;
 
 	private void Start()
 	{
 		name = "enemy " + count++;
+		alive++;
+		watching = true;
+		status = GetComponent<CharacterStatus>();
+		GetComponent<CharacterEvents>().damageEvent += d => Debug.Log(name + " hit by " + d.damager.name + ": " + d.damageResult
+			+ ", health " + status.health + " at " + Status.XZ(transform.position));
+		Status.Watch(name, () => watching ? "health " + status.health + ", does " + (last[0] ?? "nothing") : "gone");
 	}
 
 	private void LateUpdate()
@@ -65,6 +78,14 @@
 		last[index] = value;
 		Debug.Log(name + " " + what + " " + value + " at " + Status.XZ(transform.position));
 	}
+
+	private void OnDestroy()
+	{
+		if(!watching) return;
+		watching = false;
+		alive--;
+		Debug.Log(name + " is gone at " + Status.XZ(transform.position));
+	}
 }
 
 /// <summary>Logs the player's hits after they are dealt (its handler joins after the player's own).</summary>
